Looking up an assembly path by name returns the first location that merely ends with that text, so asking for "Core.dll" can return the path of "MyCore.dll". Callers need a way to ask for the exact file name, while existing lookups behave as they do today.

FindFirstMatch takes the first location for which EndsWith(name) is true. That is a test on text, not on paths: nothing requires the name to start right after a directory separator. The comment in the method already admits that "Core.dll" also matches "MyCore.dll". Which path comes back therefore depends on the order of the locations, and a template compiled against the wrong assembly would probably fail with an error that points nowhere near this lookup.

I could tighten the comparison for everyone, but a caller may rightly pass an ending such as "lib/Core.dll" or just ".dll", and those must keep working. So the strict comparison becomes an optional wholeFileName parameter that is false by default. Calls with two arguments still compile and still reach the same EndsWith line. Code that converts the method to a two-argument delegate would not compile any more; I think that is unlikely, but it still has to be checked.

With the option on, I compare Path.GetFileName of each location with the name using ==, which is case-sensitive and ordinal. Given "/app/MyCore.dll" followed by "/app/Core.dll" and the name "Core.dll", the present code returns "/app/MyCore.dll". With wholeFileName set it returns "/app/Core.dll", and without it the result remains "/app/MyCore.dll". A location that is a bare "Core.dll" matches too, since its file name is the entire text. A name that contains a directory part never matches in this mode, so the parameter's documentation speaks of the complete file name.

When nothing matches, First throws InvalidOperationException, and I keep that for the new mode so that both fail alike. Given only "/app/MyCore.dll", the strict lookup for "Core.dll" throws where the default one returns that path. Tests should pin down the two-location example in both modes and this strict miss. Path needs the System.IO import, and the header's remark that the method picks a path by its ending has to mention the new choice.

@@ -2,11 +2,13 @@
  * Supplies the template compiler with references to every assembly loaded in the current
  * application domain that has a file on disk, and keeps a concurrent map from full type names to
  * registered types. GetReferences is read by the compiler whenever it needs references;
- * RegisterType fills the map on its own, and FindFirstMatch picks a path by its ending.
+ * RegisterType fills the map on its own, and FindFirstMatch picks a path by its ending or, on
+ * request, by its whole file name.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RazorEngine.Compilation;
 using RazorEngine.Compilation.ReferenceResolver;
@@ -26,8 +28,22 @@
     #endregion
 
     #region Methods
-    public string FindFirstMatch(IEnumerable<string> locations, string name)
+
+    /// <summary>
+    ///     Finds the first location that matches the specified name.
+    /// </summary>
+    /// <param name="locations">The locations to search, in order.</param>
+    /// <param name="name">The ending to look for, or the complete file name if <paramref name="wholeFileName" /> is set.</param>
+    /// <param name="wholeFileName">Whether the file name of a location must equal the name exactly.</param>
+    /// <returns>The first matching location.</returns>
+    public string FindFirstMatch(IEnumerable<string> locations, string name, bool wholeFileName = false)
     {
+            if (wholeFileName)
+            {
+                // Only "Core.dll" itself matches "Core.dll" here; First throws on no match as below.
+                return locations.First(f => Path.GetFileName(f) == name);
+            }
+
             // Returns the first location whose text ends with the name, so "Core.dll" would also
             // match "MyCore.dll"; First throws InvalidOperationException when nothing matches or
             // the sequence is empty.
